CheckAndRequestPermission sends people to the Settings app at the wrong moments. On Android, someone who declines a permission that the system would happily ask for again can be told straight away to open Settings, although the method promises that only for permanently disabled permissions. Conversely, when the caller supplies no rationale callback, a user who has just refused for good may get no Settings prompt, because the method acts as if an explanation had been displayed. Please offer Settings only when asking again cannot help and no explanation was really given. Behaviour on iOS should stay as it is.

The method decides on the Settings prompt with one test: the status is Denied and shownRationale is false. That flag is meant to stop a user who has just read an explanation from being sent to Settings in the same call. It says nothing about whether the denial is permanent, yet the comment above the test justifies the prompt with 'deny and don't ask again', where every later request is denied. So an ordinary Android refusal and a permanent one look the same whenever no rationale came first.

That happens when the Requested preference already exists but the system has no rationale to ask for. A likely way in is a permission that was granted once and later reset by the system, so the next request shows a fresh dialog. ShouldShowRationale gives false and ContainsKey gives true, so the rationale block is skipped and shownRationale stays false. The user declines, RequestAsync returns Denied, and the settings callback runs at once. With the new lines, ShouldShowRationale is read again after the request. After a plain refusal Android answers true, canAskAgain becomes true, and the prompt is left out. The next call then finds the rationale wanted and explains itself in the normal way.

The second fault is the flag itself. shownRationale is set to true outside the null check on displayRationaleCallback, so a caller passing null is treated as having explained something. Take null, an existing preference, and a user who has refused once before: ShouldShowRationale is true, nothing appears, the user refuses for good, and the present test sees shownRationale as true and skips Settings. They only hear about Settings on a later call. Moving the assignment next to the awaited callback leaves the flag false here, and since ShouldShowRationale is false after the request, canAskAgain is false too and the prompt runs.

Fixing only the flag would make the first fault worse. On a first Android request with a null callback, a plain refusal would start to trigger Settings, because the mistaken true is the only thing holding it back today. The two corrections therefore belong together: one records what the user saw, the other records whether a new request can still succeed.

The first request needs care. On Android, dismissing the dialog without answering probably also comes back as Denied with no rationale wanted, which is the same pair of answers as a permanent refusal. I keep the existing test for a missing preference in firstRequest, taken before the preference is written, and let it count as being able to ask again. A first Android request therefore never leads to Settings, with or without a callback, just as now. A dismissed dialog on a later request stays ambiguous and still leads to the prompt, as it does today.

Using the preference alone to judge permanence is the obvious alternative, but it only says that a request was made at some point, not how the user answered. Reading ShouldShowRationale only before the request is no better, since false there covers both a reset permission and a permanently refused one. The answer after the request is what separates them, and the method already relies on that call.

I limit the new check to Android. canAskAgain starts as false, and on iOS nothing sets it to true, so a denied iOS permission still skips the request and goes to the settings callback. One deliberate case also stays: if a rationale really was displayed and the user then refuses for good, Settings is not offered in that same call. The callers I know of for Bluetooth scanning and notifications pass a rationale function, so for them only the surplus prompt goes away. The parameter documentation should state both conditions.

Tests should use a permission type with scripted answers and cover, on Android, a plain refusal with the preference present, a permanent refusal with a null callback, a first refusal with a null callback, and a permanent refusal after a displayed rationale. Only the second should reach the settings callback. An iOS denial should reach it as well. DeviceInfo and Preferences are static, so these probably have to run on a device or emulator.

@@ -14,10 +14,11 @@
         /// </summary>
         /// <typeparam name="T">An instance of the permission you with to check, such as `Permissions.Photos'</typeparam>
         /// <param name="displayRationaleCallback">A function that will show an informative message to user (if necessary)
-        /// before requesting permission</param>
+        /// before requesting permission. May be null, in which case nothing is shown and the user does not count
+        /// as having been informed</param>
         /// <param name="promptForSettingsCallback">A function that will determine if user should be prompted to open
-        /// app settings to enable permission (usually if permission is disabled) and the callback to display the
-        /// message</param>
+        /// app settings to enable permission and the callback to display the message. Only called if the permission
+        /// is denied, requesting it again is not expected to help and no rationale was shown during this call</param>
         public static async Task<PermissionStatus> CheckAndRequestPermission<T>(Func<Task> displayRationaleCallback, Func<Task<bool>> promptForSettingsCallback = null)
             where T : BasePermission, new()
         {
@@ -32,6 +33,10 @@
                 // Tracks whether the user already saw an explanation this call, so they are not
                 // also sent to Settings straight after.
                 var shownRationale = false;
+
+                // Tracks whether a later request could still succeed. Stays false on iOS, where a
+                // denial can only be reversed in Settings.
+                var canAskAgain = false;
 
                 // On iOS once a permission has been denied it may not be requested again from the application
                 if (status != PermissionStatus.Denied || DeviceInfo.Platform != DevicePlatform.iOS)
@@ -39,16 +44,18 @@
                     // On Android a user can choose to deny permision then 'never ask again' and so
                     // for Android we show rationale before the first request as well
                     string key = $"Permission.{typeof(T).Name}.Requested";
-                    // The preference key records per permission type that a request was made, so
-                    // on Android the rationale shows before the first request only.
-                    if (Xamarin.Essentials.Permissions.ShouldShowRationale<T>() || (DeviceInfo.Platform == DevicePlatform.Android && !Preferences.ContainsKey(key)))
+                    // The preference key records per permission type that a request was made. It is
+                    // read before it gets written below, so this stays true for the whole first call.
+                    var firstRequest = DeviceInfo.Platform == DevicePlatform.Android && !Preferences.ContainsKey(key);
+                    // After the first request the rationale shows only when the system wants one.
+                    if (Xamarin.Essentials.Permissions.ShouldShowRationale<T>() || firstRequest)
                     {
                         if (displayRationaleCallback != null)
                         {
-                            // A null callback still counts as having shown the rationale.
                             await displayRationaleCallback();
+                            // Without a callback the user saw nothing, so only set this here.
+                            shownRationale = true;
                         }
-                        shownRationale = true;
 
                         if (DeviceInfo.Platform == DevicePlatform.Android)
                         {
@@ -58,11 +65,18 @@
 
                     // On iOS a denied permission skips the request and keeps its Denied status.
                     status = await Xamarin.Essentials.Permissions.RequestAsync<T>();
+
+                    // After a plain denial Android wants a rationale, after 'never ask again' it does
+                    // not. A dismissed dialog looks like 'never ask again', so the first request
+                    // never counts as permanently denied.
+                    canAskAgain = firstRequest
+                        || (DeviceInfo.Platform == DevicePlatform.Android && Xamarin.Essentials.Permissions.ShouldShowRationale<T>());
                 }
 
-                // On iOS or when a user selects 'deny and don't ask again' on Android the permission will get requested but the
-                // result will always be denied. So prompt user to open settings.
-                if (status == PermissionStatus.Denied && !shownRationale)
+                // On iOS or when a user selects 'deny and don't ask again' on Android the
+                // result will always be denied. So prompt user to open settings, but not after a
+                // denial that a later request can still reverse.
+                if (status == PermissionStatus.Denied && !shownRationale && !canAskAgain)
                 {
                     // The settings prompt runs only if the callback returns true; a null callback
                     // means Settings is never opened.
